The quantity dialog gives keyboard users no way to clear an entry or back out, and a card swipe that breaks off keeps swallowing every key. Escape should discard whatever has been entered, including a partial swipe, and cancel the dialog when nothing is there.

The form's key handler begins by asking whether a key is card data. That is true when the key equals Track2SS, and also for every key once G_Text contains that sentinel. Nothing ahead of that test looks at Escape, so it has no meaning of its own there. This matters most after a swipe that starts and never completes: the start sentinel stays in G_Text, the condition holds for each later key, and, as the comment there says, each one is appended and kept out of the box. The operator sees an empty box that no longer responds to typing.

I want Escape to work in two stages. If there is anything in G_Text or in the box, it empties both and leaves the dialog open; otherwise it sets DialogResult.Cancel. Closing at once would be simpler, but one mistyped digit would then cost the whole dialog. The check has to come before the card test, because a branch further down would never be reached while a partial swipe sits in G_Text. It looks at txtQty.Text as well as G_Text, since the box can probably show a preset value that was never typed.

With G_Text at "12" and "12" in the box, Escape today just fails the sentinel test and passes on, probably to be ignored; with the change both become "" and a second Escape cancels. With G_Text holding the sentinel and a few card characters, Escape today becomes one more character of card data; with the change G_Text becomes "" and the next digit is treated as a digit again. G_Text is emptied before the box, so the box's change handler should find no digits to reformat. The key is marked handled in both stages.

The comment on Result names btnClose as the way to leave with a null value, so it has to mention Escape too. The keypad tests create the dialog through GetUninitializedObject and run only the base constructor, so field initialisers in this class never execute there; I therefore add no new state. A test should pin down a typed entry, a partial swipe, a preset value, and Escape on an empty dialog. It still has to be checked that the base form previews keys and does not already act on Escape.

@@ -126,8 +126,8 @@
         /// </summary>
         public string Result
         {
-            // Stays null when the dialog closes through btnClose, unless a password auto-accept or
-            // a card swipe set it earlier.
+            // Stays null when the dialog closes through btnClose or the Escape key, unless a
+            // password auto-accept or a card swipe set it earlier.
             get
             {
                 return this.ResultData;
@@ -592,7 +592,24 @@
 
 private void F_BAS_QTY_KeyPress(object sender, KeyPressEventArgs e)
 {
-    // A key equal to the start sentinel, or any key once G_Text holds it, is card data: it is
+    // Escape clears the entry, or cancels the dialog when there is nothing to clear. It is tested
+    // before the card data so that it also drops a swipe that never completed.
+    if (e.KeyChar == (char)Keys.Escape)
+    {
+        e.Handled = true;
+        if (this.G_Text != "" || this.txtQty.Text != "")
+        {
+            this.G_Text = "";
+            this.txtQty.Text = "";
+        }
+        else
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+        return;
+    }
+
+    // A key equal to the start sentinel, or any other key once G_Text holds it, is card data: it is
     // appended to G_Text and kept out of the box; the | operator evaluates both sides.
     if (e.KeyChar.ToString() == this.m_cp.Track2SS | G_Text.IndexOf(this.m_cp.Track2SS) > -1)
     {
